Frame images that carry their own transparency are tinted wrongly. When a frame has a cut-out area, such as a clear window in the middle, the transparent pixels are judged only by their color values. These are usually zero, so the area comes out as solid frame color and hides the photo it should reveal. Parts of the frame that are transparent should stay transparent after tinting, and partly transparent parts should cover the photo proportionally less. Fully opaque grayscale frames must give exactly the result they give today, and existing calls must keep working unchanged.

MakePhotoFrame turns a grayscale frame into a tinted overlay: every pixel takes the frame color, and its brightness decides how much of the photo it covers. The alpha it computes is 255 minus the average of the blue, green and red bytes. The pixel's own alpha byte is available at that moment, because the bitmap is locked as Format32bppArgb, but the present code ignores it, and the comment beside the calculation says so. That is harmless only as long as every frame pixel is opaque.

The trouble starts with a frame that has a transparent window. A fully transparent pixel has no visible color, and its color bytes are typically all zero. The present formula reads those zeros as black, the darkest possible value, and gives the pixel an alpha of 255. The part of the frame that is meant to be most see-through therefore becomes the part that covers most. On a frame with a clear center, the middle of the photo disappears behind a flat block of frame color.

Two pixels show the difference. For bytes (0,0,0) with alpha 0, the present line averages to 0 and yields 255, which is solid color; with the source alpha taken into account, 255 * 0 / 255 yields 0, and the photo shows. For (90,120,150) with alpha 128, the average is 120 and the present line yields 135, as if the pixel were opaque. The new calculation gives 135 * 128 / 255, which truncates to 67, about half the coverage, as a half-transparent pixel should have.

I multiply the darkness by the source alpha and divide by 255, and do not simply skip pixels whose alpha is zero. A skip would repair the clear window but leave its soft edge wrong: an anti-aliased border pixel with a small alpha and dark color bytes would still come out nearly opaque, drawing a hard rim around the opening. Scaling treats the whole range with one rule and needs no threshold. Taking the smaller of the two values is another option, but for a mid-gray pixel at half alpha it would ignore one of the two reasons for the pixel to be see-through.

Opaque frames must not shift by even one level, and the arithmetic guarantees that. With a source alpha of 255, the product is the darkness times 255, and integer division by 255 returns the darkness exactly. A frame stored in a format without an alpha channel reads as 255 in the alpha byte after it has been copied into the new bitmap, so it follows the same path. White still gives 0 at any source alpha, because its darkness is already 0. The product is at most 255 * 255, which fits easily in an int, and the quotient never exceeds 255, so the cast to byte loses nothing.

Order matters inside the loop. The bytes of a pixel are rewritten in place right after the alpha is worked out, so all four source values have to be read first. Passing them together into one small private helper makes that dependency plain, and a short comment at the call records it. The helper also keeps the two steps, darkness and scaling, readable next to their worked examples. It takes plain bytes, so it needs no unsafe context of its own. I leave the color bytes of transparent pixels set to the frame color and not cleared, so the tint stays uniform and only the alpha varies.

Both public signatures stay as they are. PhotoPrintDocument passes its photo, frame image and mask color to BlendPhotoFrame and stores the bitmap that comes back, and that call compiles as before. Its output changes only when the frame image really contains transparent or partly transparent pixels that are not white. Whether any of the frames it is used with have such areas still has to be checked, but for those the new picture is the wanted one.

Several comments describe the old rule and would become misleading. The file header says that brightness alone becomes transparency, the method summary says that dark parts always become opaque color, and the loop comment says that the old alpha is ignored. Each of them has to state that the frame's own transparency now counts. BlendPhotoFrame has no summary, and it is the method a caller meets first, so it is worth saying there that the photo shows through such areas.

A test should build a small frame in memory with a few known pixels and read back the tinted result. Opaque black, opaque white and opaque (90,120,150) should give 255, 0 and 135, which pins the present behavior. Transparent black should give 0, and black at alpha 128 should give 128. A second check could blend a fully transparent frame over a plain opaque photo with a red frame color and expect the photo's pixels to come back without any red tint.

@@ -1,7 +1,8 @@
 /*
  * Tints a grayscale frame image and lays it over a photo. MakePhotoFrame repaints every pixel in
- * the frame color and turns its brightness into transparency. BlendPhotoFrame copies the photo and
- * draws that tinted frame over the copy, stretched to the photo's size.
+ * the frame color and turns its brightness into transparency, on top of any transparency the frame
+ * image already has. BlendPhotoFrame copies the photo and draws that tinted frame over the copy,
+ * stretched to the photo's size.
  */
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -12,8 +13,10 @@
 	{
         /// <summary>
         /// Every output pixel gets exactly frameColor's RGB, and only alpha varies, so dark parts
-        /// of the frame become opaque color and light parts become see-through. The method needs
-        /// the project to allow unsafe code.
+        /// of the frame become opaque color and light parts become see-through. Parts that are
+        /// transparent in the frame image stay transparent, however dark their color bytes are,
+        /// and partly transparent parts cover proportionally less. The method needs the project
+        /// to allow unsafe code.
         /// </summary>
         public static unsafe Bitmap MakePhotoFrame(Image grayScaleFrame, Color frameColor)
         {
@@ -26,7 +29,8 @@
             Bitmap bitmap = new Bitmap(grayScaleFrame);
 
             // Locking as Format32bppArgb gives 4 bytes per pixel, in blue, green, red, alpha
-            // order, whatever the source format is.
+            // order, whatever the source format is. A frame without an alpha channel reads as
+            // fully opaque (255) here.
             BitmapData bmpData = bitmap.LockBits(new Rectangle(0, 0, bitmap.Width, bitmap.Height),
                                                     ImageLockMode.ReadWrite,
                                                     PixelFormat.Format32bppArgb);
@@ -36,10 +40,9 @@
             {
                 for (int x = 0; x < bmpData.Width; x++)
                 {
-                    // The alpha is the inverted average of B, G and R. Black (0,0,0) gives 255,
-                    // white gives 0, and (90,120,150) averages 120 and gives 135. The old alpha is
-                    // ignored.
-                    alpha = (byte)((255 - ((pPixel[0] + pPixel[1] + pPixel[2])/3)));
+                    // All four source bytes, the old alpha included, have to be read here, before
+                    // they are overwritten below.
+                    alpha = GetFrameAlpha(pPixel[0], pPixel[1], pPixel[2], pPixel[3]);
                     pPixel[0] = b;
                     pPixel[1] = g;
                     pPixel[2] = r;
@@ -58,6 +61,26 @@
             return bitmap;
         }
 
+        /// <summary>
+        /// Gives the alpha of one tinted pixel: the darkness of the frame pixel, scaled by the
+        /// alpha that pixel already had.
+        /// </summary>
+        private static byte GetFrameAlpha(byte b, byte g, byte r, byte sourceAlpha)
+        {
+            // The darkness is the inverted average of B, G and R. Black (0,0,0) gives 255, white
+            // gives 0, and (90,120,150) averages 120 and gives 135.
+            int darkness = 255 - ((b + g + r) / 3);
+
+            // An opaque pixel (255) keeps its darkness exactly, and a transparent one (0) always
+            // gives 0. In between, a darkness of 135 with a source alpha of 128 gives 67.
+            return (byte)((darkness * sourceAlpha) / 255);
+        }
+
+        /// <summary>
+        /// Returns a new bitmap with the tinted frame laid over a copy of the photo. The photo
+        /// shows through the light parts of the frame, and through the parts that are transparent
+        /// in the frame image itself.
+        /// </summary>
         public static Bitmap BlendPhotoFrame(Image photoImage, Image grayScaleFrame, Color frameColor)
         {                       
             Bitmap bitmap = new Bitmap(photoImage);
